Callers work out the position along an element by subtraction, so x often lands a rounding error outside it. The getters on an element result do not treat this alike. GetElongation rejects a position a hair below zero that every other getter accepts. An accepted position just past either end is still evaluated, and handed to the element loads, as a point off the element. Every getter should accept the same positions and give the end point's value for such noise. Positions really outside must still throw as today, and positions on the element must give unchanged results.

Every getter that takes a position, except GetTorsion, opens with its own copy of a range test, and the copies have drifted. Twelve of them reject x when it is NaN, when it rounds below zero at ten decimals, or when it rounds above the rounded element length. GetElongation tests the raw value instead: its middle condition is plainly x < 0, with no rounding. Its own comment says the rounding is there to absorb floating-point noise at the end point, but that only works at the far end. At the start of the element, noise of any size makes it throw.

The second weakness is common to all of them. The rounding decides only whether x is accepted. The number that goes on to the shape function and to each load's particular solution is the raw one, so a position tolerated as "the end of the element" is evaluated slightly beyond that end. For a smooth shape function the difference is negligible. A load, however, may well compare x with the extent it acts over, and there a tiny overshoot could pick a different case. I have not confirmed that any load does so, but the getters should not depend on the answer.

Such positions are ordinary input. The critical normal force calculator forms its element position as a location minus the X of the element's start node, then asks for deflections and rotations there. A subtraction of two coordinates that are meant to be equal does not always give exactly zero.

Take a location of 0.3 and a start node at 0.30000000000000004, which is what 0.1 times 3 gives in double arithmetic. The difference is about -5.55E-17. Today GetNormalForce rounds that to zero, accepts it and evaluates the first derivative at the raw negative value, while GetElongation sees x < 0 and throws ArgumentOutOfRangeException. So two quantities that share one shape function disagree about whether the point exists. With a common rule both accept it, and both evaluate at 0.

At the other end, take a length of 3 and x = 3.00000000001. It rounds to 3 and passes every test today, but the shape function and the loads still receive 3.00000000001. Afterwards they receive 3, so the answer is the same one a caller gets by asking for the element length directly. An x of 3.001 throws before and after, and so does -0.001, with the same exception type, the same parameter name and the same message text quoting the position the caller passed.

The smallest remedy would be to round in the elongation test as the others do. That settles the visible disagreement but leaves thirteen copies free to drift again, and it leaves the raw value flowing into the formulas. I prefer one private method that both judges the position and returns the one to use. Each getter except GetTorsion, which only passes x on to two of the others, assigns the returned value back to x, so the unadjusted number is no longer within reach further down, and nobody can add a term that uses the wrong one by accident.

For the adjustment I limit the value to the range from zero to the element length. The obvious alternative is to evaluate at the rounded x, since the rounded number is already computed. That would shift every position carrying more than ten decimals, including perfectly valid ones in the interior such as a third of the length, and so would alter results that are right today. Limiting touches only values outside the range and returns all others exactly as they came in.

Limiting also copes with a length that is not a round number. If the length is 2.99999999996 and a caller passes 3, both round to 3 at ten decimals, so the position is accepted, and it is evaluated at 2.99999999996. The end point is the real length of the element and not its rounded form, which is what a caller asking for the far end expects.

The ten getters for elongation, deflection, rotation, bending, normal force and shear also end in the same loop, adding one particular solution per load. Since each of them has to be touched anyway, I rewrite them to one short form: settle the position, return zero if the shape function is missing, interpolate, then add the loads through a shared method. What remains visible in each is its own formula: the sign, the stiffness factor, the derivative and the name of the load quantity.

I considered a single generic evaluator that takes the shape function and two delegates and does all of this in one call. It would be shorter still, but it hides the formula behind lambda parameters and moves the null test away from the point of use. Here the formulas are the content of the class, so I want them to read as plain expressions. Only the loop over the loads takes a delegate, because the quantity asked of the load is all that varies there.

The summation needs one precaution. If the shared method summed the loads by themselves and the getter then added that sum, the additions would be grouped differently and the last bit of a result could change. So the method takes the interpolated value as its starting point and adds the loads to it one by one, in the order of ElementLoads, which is the arithmetic the loops perform now. When the shape function is null the getter still returns zero before any load is consulted, and a bad position still throws before that null test.

The Saint-Venant, warping and bimoment getters have the same opening test, so they take the shared position as well. There I change nothing but that opening. Their formulas are not part of this problem, and the null test on TwistShapeFunction directly below stays where it is. The two new methods are private, as only this class needs them, and all public signatures, including the virtual ones, stay as they are.

SecondOrderElementResult overrides the two deflections and the two bending moments. Those overrides probably do some position handling of their own, and whether they agree with the rule here still has to be checked separately. The rotation, shear, normal force and elongation getters are not overridden there, so a second-order result gains the consistent behaviour for those. The bow imperfection builder asks for moments at exactly 0 and at the element length, both of which pass through untouched.

A test should pin the rule and not the formulas alone. With an element of length 3, each getter at -1E-12 should equal its value at 0, and at 3.00000000001 its value at 3, with exact equality and at least one element load present so that the position given to the load is covered too. GetElongation at -1E-12 is the case that throws now. Beside these, NaN, -0.001 and 3.001 should throw from every getter, and an interior point should give the same number as before.

@@ -50,192 +50,152 @@
         #region Get
         public double GetElongation(double x)
         {
-            // Rounding to 10 decimals absorbs floating-point noise at the end point: with Length
-            // 3, x = 3.00000000001 rounds to 3 and is accepted.
-            if (double.IsNaN(Math.Round(x, 10)) || x < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+            x = GetPositionOnElement(x);
+
             // With no elongation shape function the result is zero and the element loads are not
             // consulted.
-            if (Element.ElongationShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.ElongationShapeFunction);
+            var shapeFunction = Element.ElongationShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
             // The FEAVector product with the shape function values at x yields a scalar that
             // interpolates the nodal values; the loads' particular parts are then added.
-            var result = deformationVector * Element.ElongationShapeFunction.GetShapeFunction(x);
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularElongation(x);
-            }
-
-            return result;
+            var result = deformationVector * shapeFunction.GetShapeFunction(x);
+
+            return AddParticularSolutions(result, load => load.GetPartikularElongation(x));
         }
 
         public virtual double GetStrongAxisDeflection(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.StrongAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.StrongAxisDeflectionShapeFunction);
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.StrongAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
             // Only the interpolated part is negated; each load's particular deflection is added
             // exactly as the load returns it.
-            var effectResult = -(deformationVector * Element.StrongAxisDeflectionShapeFunction.GetShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                effectResult += localLoad.GetPartikularStrongAxisDeflection(x);
-            }
-
-            return effectResult;
+            var result = -(deformationVector * shapeFunction.GetShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularStrongAxisDeflection(x));
         }
 
         public virtual double GetWeakAxisDeflection(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.WeakAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.WeakAxisDeflectionShapeFunction);
-            var result = -(deformationVector * Element.WeakAxisDeflectionShapeFunction.GetShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularWeakAxisDeflection(x);
-            }
-
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.WeakAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = -(deformationVector * shapeFunction.GetShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularWeakAxisDeflection(x));
         }
 
         public double GetStrongAxisRotation(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.StrongAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.StrongAxisDeflectionShapeFunction);
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.StrongAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
             // Rotation uses the first derivative of the deflection shape function and the same
             // sign convention as the deflection.
-            var result = -(deformationVector * Element.StrongAxisDeflectionShapeFunction.GetFirstDerivateOfShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularStrongAxisRotation(x);
-            }
-
-            return result;
+            var result = -(deformationVector * shapeFunction.GetFirstDerivateOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularStrongAxisRotation(x));
         }
 
         public double GetWeakAxisRotation(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.WeakAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.WeakAxisDeflectionShapeFunction);
-            var result = -(deformationVector * Element.WeakAxisDeflectionShapeFunction.GetFirstDerivateOfShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularWeakAxisRotation(x);
-            }
-
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.WeakAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = -(deformationVector * shapeFunction.GetFirstDerivateOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularWeakAxisRotation(x));
         }
 
         public virtual double GetStrongAxisBendingMoment(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.StrongAxisDeflectionShapeFunction == null)
-                return 0;
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.StrongAxisDeflectionShapeFunction);
-            var result = Element.Material.YoungsModulus * Element.CrossSection.StrongAxisMomentOfInertia * (deformationVector * Element.StrongAxisDeflectionShapeFunction.GetSecondDerivativeOfShapeFunction(x));
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularStrongAxisBendingMoment(x);
-            }
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.StrongAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = Element.Material.YoungsModulus * Element.CrossSection.StrongAxisMomentOfInertia * (deformationVector * shapeFunction.GetSecondDerivativeOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularStrongAxisBendingMoment(x));
         }
 
         public virtual double GetWeakAxisBendingMoment(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-            if (Element.WeakAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.WeakAxisDeflectionShapeFunction);
-            var result = Element.Material.YoungsModulus * Element.CrossSection.WeakAxisMomentOfInertia * (deformationVector * Element.WeakAxisDeflectionShapeFunction.GetSecondDerivativeOfShapeFunction(x));
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularWeakAxisBendingMoment(x);
-            }
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.WeakAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = Element.Material.YoungsModulus * Element.CrossSection.WeakAxisMomentOfInertia * (deformationVector * shapeFunction.GetSecondDerivativeOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularWeakAxisBendingMoment(x));
         }
 
         public double GetNormalForce(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.ElongationShapeFunction == null)
-                return 0;
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.ElongationShapeFunction);
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.ElongationShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
             // The normal force is E·A times the axial strain from the first derivative of the
             // elongation shape function.
-            var result = Element.Material.YoungsModulus * Element.CrossSection.Area * (deformationVector * Element.ElongationShapeFunction.GetFirstDerivateOfShapeFunction(x));
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularNormalForce(x);
-            }
-            return result;
+            var result = Element.Material.YoungsModulus * Element.CrossSection.Area * (deformationVector * shapeFunction.GetFirstDerivateOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularNormalForce(x));
         }
 
         public double GetStrongAxisShearForce(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.StrongAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.StrongAxisDeflectionShapeFunction);
-            var result = Element.Material.YoungsModulus * Element.CrossSection.StrongAxisMomentOfInertia * (deformationVector * Element.StrongAxisDeflectionShapeFunction.GetThrirdDerivativeOfShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularStrongAxisShearForce(x);
-            }
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.StrongAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = Element.Material.YoungsModulus * Element.CrossSection.StrongAxisMomentOfInertia * (deformationVector * shapeFunction.GetThrirdDerivativeOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularStrongAxisShearForce(x));
         }
 
         public double GetWeakAxisShearForce(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
-
-            if (Element.WeakAxisDeflectionShapeFunction == null)
-                return 0;
-
-            var deformationVector = GetDeformationVectorForShapeFunction(Element.WeakAxisDeflectionShapeFunction);
-            var result = Element.Material.YoungsModulus * Element.CrossSection.WeakAxisMomentOfInertia * (deformationVector * Element.WeakAxisDeflectionShapeFunction.GetThrirdDerivativeOfShapeFunction(x));
-
-            foreach (var localLoad in ElementLoads)
-            {
-                result += localLoad.GetPartikularWeakAxisShearForce(x);
-            }
-            return result;
+            x = GetPositionOnElement(x);
+
+            var shapeFunction = Element.WeakAxisDeflectionShapeFunction;
+            if (shapeFunction == null)
+                return 0;
+
+            var deformationVector = GetDeformationVectorForShapeFunction(shapeFunction);
+            var result = Element.Material.YoungsModulus * Element.CrossSection.WeakAxisMomentOfInertia * (deformationVector * shapeFunction.GetThrirdDerivativeOfShapeFunction(x));
+
+            return AddParticularSolutions(result, load => load.GetPartikularWeakAxisShearForce(x));
         }
         public double GetTorsion(double x)
         {
@@ -248,8 +208,7 @@
         }
         public double GetSaintVenartTorsion(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+            x = GetPositionOnElement(x);
 
             if (Element.TwistShapeFunction == null)
                 return 0;
@@ -302,8 +261,7 @@
         }
         public double GetWarpingTorsion(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+            x = GetPositionOnElement(x);
 
             if (Element.TwistShapeFunction == null)
                 return 0;
@@ -324,8 +282,7 @@
         }
         public double GetBiMoment(double x)
         {
-            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
-                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+            x = GetPositionOnElement(x);
 
             if (Element.TwistShapeFunction == null)
                 return 0;
@@ -345,6 +302,37 @@
         #region Private methods
 
         /// <summary>
+        /// Checks a requested position and returns the one to evaluate at. Rounding to 10 decimals
+        /// absorbs floating-point noise at both ends, and an accepted position that lies just
+        /// outside the element is moved to the nearer end point. Positions on the element are
+        /// returned unchanged.
+        /// </summary>
+        private double GetPositionOnElement(double x)
+        {
+            if (double.IsNaN(x) || Math.Round(x, 10) < 0 || Math.Round(x, 10) > Math.Round(Element.Length, 10))
+                throw new ArgumentOutOfRangeException(nameof(x), $"'{x}' is not a valid input");
+
+            // With Length 3, x = 3.00000000001 is evaluated at 3 and x = -0.00000000001 at 0.
+            return Math.Min(Math.Max(x, 0), Element.Length);
+        }
+
+        /// <summary>
+        /// Adds the chosen particular solution of every element load to the interpolated value,
+        /// one load at a time and in the order of ElementLoads.
+        /// </summary>
+        private double AddParticularSolutions(double interpolatedValue, Func<ElementLoad, double> getParticularSolution)
+        {
+            var result = interpolatedValue;
+
+            foreach (var localLoad in ElementLoads)
+            {
+                result += getParticularSolution(localLoad);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads the stored deformation for each of the shape function's degrees of freedom, in
         /// that function's order, so the product with the shape function values pairs the terms one
         /// to one. This method is private and not virtual, so base-class getters always read the
